Every replacing gem takes the gem's full transition time and follows the full height of its curve, however far away its target tile is. A gem hopping to a neighbouring tile therefore crawls along under an arc meant for a long flight. Allow a distance to be supplied when the replacing state is created: flights shorter than it should land sooner and arc lower in proportion, with a floor so that very short hops can still be seen. Flights at or beyond that distance, and states created without one, must behave exactly as they do now.

On entering the state, the gem's start and end positions are stored and the countdown is set straight from m_ReplacingTransitionTime. Nothing about the distance between those two positions goes into that number. The per-frame code then divides the countdown by the same transition time to get t, and adds the curve's value at t to the height. Duration and arc are therefore fixed per gem, and only the apparent speed varies with distance.

That suits a flight of roughly the length the values were tuned for, and looks wrong for others. A gem travelling one tile has the same time to fill as a gem crossing the board, so it drifts, and it rises just as high above a much shorter path. Both symptoms have the same cause, so I want one factor, derived from the distance, to drive both. Shortening the time alone would make a short hop shoot up and down a tall arc even faster, which is arguably worse than today.

The factor is the flight's length divided by a reference distance, limited to the range from 0.3 to 1. The upper limit means the gem's own transition time stays the longest a flight can take, so nobody has to wait longer than they do now. The lower limit keeps a tiny hop from finishing almost at once, and also keeps the divisor for t above zero whenever the transition time itself is above zero, even if start and end coincide.

The reference distance belongs in the constructor, because it describes how the state behaves and not any particular gem. The gem machine builds this state with only eGemStates.Replacing, and that call has to go on compiling and behaving as it does. I therefore keep the one-argument constructor and have it pass zero, which means no scaling. A separate overload reads more clearly than a negative sentinel that callers would have to know about, although zero and negative values are both treated as off.

The factor must not be kept in a field on the state. The methods receive the gem as an argument and keep the flight's data on the gem, so one state instance probably serves several gems in flight at once, and a stored factor would be overwritten by whichever gem entered last. Writing a shortened value back to m_ReplacingTransitionTime would be just as bad, since the next flight would start from an already reduced time. The start and end positions are already on the gem, so the factor can be worked out from them whenever it is needed, and it comes out the same on every frame as long as those positions are left alone.

There is already a private helper, GetDistanceFromEndPos, that ignores z, which is the right idea because the flight itself is pinned at z -7. It measures from the transform's current position, though, and that shrinks as the gem moves. Used during the flight, it would give a falling factor and a wrong t. I turn it into a measure from the stored start position to the stored end position. It is private, so no other class can depend on its old name or meaning.

Order matters on entry: the factor reads both stored positions, so the countdown has to be set after them, which is where that assignment already sits. The divisor for t must use the same scaled time as the countdown. If only the countdown were scaled, t would begin at the factor instead of 1 and the gem would jump part of the way on its first frame.

Take a transition time of 0.5 s, a reference distance of 4 and a flight of 2 units. Today, after 0.1 s the countdown is 0.4, t is 0.8, and the gem has covered a fifth of the way. With the reference distance supplied, the factor is 0.5 and the flight lasts 0.25 s. After the same 0.1 s the countdown is 0.15, t is 0.6, the gem has covered two fifths, and the curve's value at 0.6 is halved before it is added to the height.

At the edges, a flight of 0.4 units gives a raw ratio of 0.1, which is raised to 0.3, so it lasts 0.15 s. A flight of 6 units gives 1.5, which is cut to 1, so it keeps the full 0.5 s and the full arc. Without a reference distance the factor is exactly 1, and multiplying the time and the offset by 1 leaves both as they are now.

A test should pin the countdown on entry for those three lengths, and check that t starts at 1 in a scaled flight, so that the gem leaves from its start position. It should also confirm that the one-argument constructor yields the unscaled time for a short flight, and that two gems flying different distances through the same state instance keep their own timings. The existing comments on t need to mention the scaling, since the height is no longer always the bare curve value. Which reference distance suits the board is a tuning choice for whoever turns this on.

@@ -2,6 +2,9 @@
  * Flies a gem from where it is to its temporary tile along a curved path, then settles which gem
  * keeps that tile. OnEnter stores the start, end and countdown, and starts the spawn animation and
  * trail effect. OnPostUpdate moves the gem each frame, and Finished resolves the tile.
+ *
+ * Flights can be scaled by distance. Given a full flight distance, a gem with less ground to cover
+ * lands sooner and arcs lower. Without one, every flight uses the gem's whole transition time.
  */
 using UnityEngine;
 
@@ -9,7 +12,23 @@
 public class cGemMachineState_Replacing : cGemMachineStateBase
 {
 	
-	public cGemMachineState_Replacing( eGemStates state ) : base( state ) {}
+	// Floor for the flight scale, so that a very short flight can still be seen.
+	private const float MIN_FLIGHT_SCALE = 0.3f;
+	
+	// Distance at which a flight takes the gem's whole transition time and the full height of its
+	// curve. Zero or less turns the scaling off.
+	private readonly float m_FullFlightDistance;
+	
+	public cGemMachineState_Replacing( eGemStates state ) : this( state, 0.0f ) {}
+	
+	/// <summary>
+	/// Flights shorter than fullFlightDistance (world units, z ignored) get a shorter time and a
+	/// lower arc in proportion. Flights of that length or longer are not scaled.
+	/// </summary>
+	public cGemMachineState_Replacing( eGemStates state, float fullFlightDistance ) : base( state )
+	{
+		m_FullFlightDistance = fullFlightDistance;
+	}
 	
 	public override void OnEnter( cGem gem )
 	{
@@ -17,7 +36,8 @@
 
 		gem.m_ReplacingStartPosition = gem.transform.position;
 		gem.m_ReplacingEndPosition = gem.GetTempTilePosition();
-		gem.m_ReplacingTransitionTimer = gem.m_ReplacingTransitionTime;
+		// The scale reads the start and end positions, so they have to be stored first
+		gem.m_ReplacingTransitionTimer = gem.m_ReplacingTransitionTime * GetFlightScale( gem );
 		
 		gem.PlayAnim("Gem.Gem Cauldron Spawn",1.0f);
 		
@@ -46,12 +66,14 @@
 		Vector3 position = Vector3.zero;
 	
 		// t runs from 1 down to 0, so the lerp moves from start to end. For example, with a 0.5 s
-		// transition and 0.2 s left, t is 0.4, so the gem is 60% of the way there, raised by the
-		// curve's value at 0.4. z is pinned at -7.
-		float t = gem.m_ReplacingTransitionTimer / gem.m_ReplacingTransitionTime;
+		// transition, a flight scale of 1 and 0.2 s left, t is 0.4, so the gem is 60% of the way
+		// there, raised by the curve's value at 0.4. A smaller scale shortens the transition and
+		// lowers the curve by the same factor. z is pinned at -7.
+		float flightScale = GetFlightScale( gem );
+		float t = gem.m_ReplacingTransitionTimer / ( gem.m_ReplacingTransitionTime * flightScale );
 	
 		position = Vector3.Lerp( gem.m_ReplacingEndPosition, gem.m_ReplacingStartPosition, t );
-		float verticalCurveOffset = gem.m_ReplacingVerticalCurve.Evaluate( t );
+		float verticalCurveOffset = gem.m_ReplacingVerticalCurve.Evaluate( t ) * flightScale;
 		position.y += verticalCurveOffset;
 		position.z = -7;
 		
@@ -101,13 +123,28 @@
 	
 	
 	/// <summary>
-	/// Measures the distance to the end point while ignoring any difference in z.
+	/// Measures the whole flight, from start point to end point, while ignoring any difference in z.
 	/// </summary>
-	private static float GetDistanceFromEndPos( cGem gem )
+	private static float GetFlightDistance( cGem gem )
 	{
-		Vector3 currentPos = gem.transform.position;
-		currentPos.z = gem.m_ReplacingEndPosition.z;
-		return ( gem.m_ReplacingEndPosition - currentPos ).magnitude;
+		Vector3 startPos = gem.m_ReplacingStartPosition;
+		startPos.z = gem.m_ReplacingEndPosition.z;
+		return ( gem.m_ReplacingEndPosition - startPos ).magnitude;
+	}
+	
+	/// <summary>
+	/// Factor for the time and arc height of the gem's flight, from MIN_FLIGHT_SCALE to 1. It is
+	/// worked out from the positions stored on the gem, so it holds steady during the flight and
+	/// gems sharing this state do not affect each other.
+	/// </summary>
+	private float GetFlightScale( cGem gem )
+	{
+		if ( m_FullFlightDistance <= 0.0f )
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp( GetFlightDistance( gem ) / m_FullFlightDistance, MIN_FLIGHT_SCALE, 1.0f );
 	}
 
 	private static void TriggerSpawnTrailEffect( cGem gem )
